FormatShortDateWithTimezone puts the user's zone name behind whatever clock time it is given. A UTC value that was not converted beforehand is therefore shown with UTC hours and a local zone label, which is simply the wrong time. Callers should be able to ask for the value to be converted from UTC as part of the formatting, so that time and label always agree. If no zone is known, the label should say UTC; if the conversion fails, no zone should be claimed. Calls that do not ask for this must give the same text as today.

FormatShortDateWithTimezone looks up the time zone service, formats the value exactly as it arrives, and adds the service's ShortName in brackets. Nothing in it moves the clock time. The method is only right if the caller has already run the value through ConvertToTimezone, and neither its name nor its signature says so. Forgetting that step raises no error; it produces a believable string with the wrong hour in it.

Take a Utc value of 1 July 2024, 08:30, with the service giving Europe/Berlin as its IANA id and CEST as its short name. Under the present lines, in an English culture, the result is "01 Jul 2024, 08:30 (CEST)", two hours off from what the label promises. With conversion requested, the same value should come out as "01 Jul 2024, 10:30 (CEST)". A call that does not request it should keep giving the 08:30 text, because its value may well have been converted already.

That is why the behaviour has to be opt-in. Converting always would shift values twice for any caller that converts first, and there probably are some, since that is the only way to get a correct string today. Kind does not help me tell the cases apart: a converted value normally comes back as Unspecified, and ConvertTimeFromUtc accepts Unspecified as if it were UTC. So I add a trailing optional parameter, convertFromUtc, defaulting to false. Ordinary calls with no argument or with only a format still compile and mean the same. The one thing worth checking is whether anything passes this method as a delegate, since an optional parameter does not apply there.

The obvious shortcut is to call ConvertToTimezone from inside the formatter, but its error handling makes that unsafe. It catches everything, logs, and returns the value unconverted, so the formatter could not tell success from failure and would attach the local zone name to a UTC time. That is the very mistake I want to remove. Instead I take the zone lookup and the ConvertTimeFromUtc call out into a private helper, ConvertUtcToZone, which lets exceptions through. ConvertToTimezone calls it within its existing try, so its result, its log message and its fallback stay as they are. The formatter calls it within its own try.

The empty IANA id needs some care. ConvertToTimezone treats it as "Etc/UTC", and the helper keeps that rule. In the formatter, though, a UTC fallback combined with a non-empty ShortName would again pair UTC hours with some other zone's name. So when conversion is requested and the id is empty, I use "UTC" as the label. For the 08:30 value that gives "01 Jul 2024, 08:30 (UTC)", even if ShortName would return CEST. Without the option the id is never asked for, and ShortName decides the label as before.

Failures should never claim a zone. A value whose Kind is Local makes ConvertTimeFromUtc throw, and so does an id the platform does not know. Both land in the formatter's existing catch, which logs and returns the formatted value without a suffix. I keep the time to be shown in a local, displayed, declared before the try and starting out as value. If conversion itself fails, the fallback prints the original clock time; if conversion succeeds and ShortName then throws, it prints the converted time, which matches what the empty-name branch does. With the option off, displayed is always value, so the fallback text does not change.

Since the label can now come from two sources, I read it into a variable once and use that for both the emptiness check and the suffix. Today ShortName is called twice on the normal path; a single call gives the same text as long as the service answers consistently, which it probably does. The comment about the second call would become false, so it has to go, and the header should mention that the clock time is formatted as it stands unless conversion is requested.

One limit remains. ShortName takes no date, so it probably describes the zone in general or at the present moment. A January value formatted in July might then read 09:30 with a summer-time name. The converted hour is still right, because the zone rules are applied to the value's own date, but the name depends on the service, and I leave that alone.

Tests should register a stub service and logger and pin the Berlin example both with and without the option, so that the default cannot drift. Beyond that I want the empty id giving "(UTC)", an empty short name giving the converted time with no brackets, and a Local value with the option on giving its own time with no suffix and one logged error. ConvertToTimezone deserves a check that a Local value still comes back unchanged, now that the throwing call sits in the helper.

@@ -2,7 +2,8 @@
  * Helpers for the kind and display time zone of DateTime values. SpecifyUTC only relabels a value
  * as UTC and does not shift its clock time. ConvertToTimezone turns a UTC value into the zone
  * given by the time zone service, and FormatShortDateWithTimezone adds that service's short zone
- * name. Both of these look up services through ServiceLocator on every call; if anything throws,
+ * name. It formats the clock time as it stands unless asked to convert the value from UTC first.
+ * Both of these look up services through ServiceLocator on every call; if anything throws,
  * they log it and fall back to the value unchanged or to plain formatting.
  */
 using ValroLio.Mobile.Core.Services;
@@ -34,19 +35,9 @@
         var logger = ServiceLocator.Get<ILogger<ITimeZoneService>>();
         try
         {
-            var iana = ServiceLocator.Get<ITimeZoneService>().ConvertToIANA();
-            if (string.IsNullOrEmpty(iana))
-            {
-                // An empty IANA id falls back to UTC, so the value comes back with its time
-                // unchanged.
-                iana = "Etc/UTC";
-            }
-
-            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(iana);
-            // ConvertTimeFromUtc throws for a value whose Kind is Local. That exception falls into
+            // A value whose Kind is Local makes the conversion throw. That exception falls into
             // the catch below, which returns the value unconverted.
-            var convertedTime = TimeZoneInfo.ConvertTimeFromUtc(value, timeZone);
-            return convertedTime;
+            return ConvertUtcToZone(value, ServiceLocator.Get<ITimeZoneService>().ConvertToIANA());
         }
         catch (Exception ex)
         {
@@ -55,28 +46,57 @@
         }
     }
 
-    public static string FormatShortDateWithTimezone(this DateTime value, string? format = "dd MMM yyyy, HH:mm")
+    /// <summary>
+    /// By default the clock time is formatted as it is, so the value must already be in the user's
+    /// zone. Set <paramref name="convertFromUtc"/> for a UTC value that has not been converted yet;
+    /// setting it for a converted value would shift the time twice.
+    /// </summary>
+    public static string FormatShortDateWithTimezone(this DateTime value, string? format = "dd MMM yyyy, HH:mm", bool convertFromUtc = false)
     {
+        var displayed = value;
         var logger = ServiceLocator.Get<ILogger<ITimeZoneService>>();
         try
         {
             var timzeZoneData = ServiceLocator.Get<ITimeZoneService>();
-            if (string.IsNullOrEmpty(timzeZoneData.ShortName()))
+            var isUtcFallback = false;
+            if (convertFromUtc)
+            {
+                // ConvertToTimezone is not used here: it hides a failed conversion, and the zone
+                // name would then be added to an unconverted time.
+                var iana = timzeZoneData.ConvertToIANA();
+                displayed = ConvertUtcToZone(value, iana);
+                isUtcFallback = string.IsNullOrEmpty(iana);
+            }
+
+            // Without an IANA id the converted time is still UTC, so it is labelled as such.
+            var shortName = isUtcFallback ? "UTC" : timzeZoneData.ShortName();
+            if (string.IsNullOrEmpty(shortName))
             {
                 // With no short name, only the formatted value is returned. A null format becomes
                 // "", which gives the default format.
-                return value.ToString(format ?? "");
+                return displayed.ToString(format ?? "");
             }
 
-            // The short name is added in brackets after a space, and ShortName is called a second
-            // time to do this.
-            return value.ToString(format) + " (" + timzeZoneData.ShortName() + ")";
+            // The short name is added in brackets after a space.
+            return displayed.ToString(format) + " (" + shortName + ")";
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error converting datetime to short date with timezone");
             // This fallback formats with the same pattern but adds no zone suffix.
-            return value.ToString(format);
+            return displayed.ToString(format);
         }
     }
+
+    // Throws for a value whose Kind is Local and for an unknown zone id; callers handle both.
+    private static DateTime ConvertUtcToZone(DateTime value, string? iana)
+    {
+        if (string.IsNullOrEmpty(iana))
+        {
+            // An empty IANA id falls back to UTC, so the value comes back with its time unchanged.
+            iana = "Etc/UTC";
+        }
+
+        return TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.FindSystemTimeZoneById(iana));
+    }
 }
